Once a track starts there is no way to hold it and carry on later. The only control is stopping it, which throws away the position, and playing again always begins at the first item. Someone practising along with a progression cannot pause to look at a chord and then continue, and cannot jump back to the bar they are working on. Playback should be able to pause and resume from the same point, start at any item of the track, and move to another item while playing or paused. The player must still be told which item is current throughout.

Today a track goes through one path. PlayTrack stops whatever was playing, builds a MusicSequence with a single tempo event at beat 0, records each item's start in seconds in _trackItemStarts and its notes in _itemNotes, starts a fresh MusicPlayer and calls Tick(0). Tick finds the last item whose start is at or before the time, reports it through the CurrentTrackItemPosition setter, and either raises TrackEnded or schedules a one-shot NSTimer for the next item start. Stop cancels the pending timer, releases the current item's notes when an item is sounding, stops the player and sets musicPlayer to null. Nothing in that path can hold a position. Once Stop clears the player the sequence is gone, and PlayTrack always runs Tick(0), so playback always restarts at item 0.

What is missing is state that survives between "not running" and "running": the time the track had reached, and the fact that it is held rather than finished. The timer chain already acts as the clock that decides the current item. The comment before Tick(0) says outright that the times Tick sees come from the timers, not from the MusicPlayer. So the natural place to measure "how far have we got" is that same clock. Tick knows the time at which it ran. What it lacks is when it ran. I store the tick time in a new _lastTick and a Stopwatch timestamp in the existing _timestamp field. That long field has no comment and is probably unused, and it is the right shape for a Stopwatch timestamp. The elapsed time is then _lastTick plus the ticks since, divided by Stopwatch.Frequency, capped at _maxTrackLength.

I considered reading the MusicPlayer's own time and converting it from beats. That would put a second clock into play, and the item reporting would disagree with it whenever the timers fire late. I keep the timer clock as the single authority. At the moments when playback halts, I move the MusicPlayer to match it by setting its Time to the timer-derived seconds in beats. The conversion is simply seconds × tempo / 60, because PlayTrack puts one tempo event at beat 0 and nothing else. That needs the tempo after PlayTrack returns, so I keep it in _tempoBPM. A small SecondsToBeats helper holds the arithmetic: 3 s at 120 BPM is beat 6, the inverse of the existing example that beat 6 at 120 BPM starts at 3 s.

Pause, under SyncObj, does nothing unless IsPlaying is true. That covers no track, an ended track and an already paused one. Otherwise it invalidates the pending timer so no item change or TrackEnded fires during the pause. It computes _pausedAt, releases the current item's notes, stops the player, sets the player's Time to _pausedAt in beats and sets _isPaused. The ordering matters. The note release that Stop does today checks IsPlaying, and IsPlaying becomes false once _isPaused is set, so the release has to happen first. I lift that release out of Stop into a ReleaseCurrentNotes helper with its existing comment, so Stop, Pause and seeking share one rule.

Resume does nothing unless IsPaused. Otherwise it clears the flag, starts the player and calls Tick(_pausedAt). This reuses Tick rather than duplicating its scheduling. The item at _pausedAt is already current, so the setter's equality check suppresses a duplicate announcement. Tick then schedules the next timer for next − tick, which is exactly the rest of the item. If the pause landed at the very end, where ElapsedSeconds caps at _maxTrackLength, Tick sees tick >= _maxTrackLength and ends the track normally.

IsPlaying now also requires !_isPaused, and a new IsPaused reports musicPlayer != null && _isPaused. The player reads IsPlaying just before calling Stop. During a pause it will now get false, which fits: nothing is sounding and the notes were already released. Stop clears _isPaused as well as the player, so a paused track can be stopped cleanly. With IsPlaying false, Stop skips the note release, which is correct because Pause already did it. PlayTrack calls Stop first, so a new track never inherits a paused flag.

Starting at an item becomes a three-argument PlayTrack with a startItem index. The existing two-argument form keeps its signature and delegates with 0, so the player's call compiles and behaves as before. The index is checked before the lock and before Stop, so a bad index throws ArgumentOutOfRangeException without interrupting what is playing. The valid range is 0 up to Math.Max(items.Count, 1) exclusive. An empty track keeps working with index 0: its _trackItemStarts is empty, so the start falls back to 0. Tick(0) then finds −1, which equals the reset _currentTrackItemPosition, so nothing is announced, and it ends the track at once because 0 >= 0, exactly as today. For a non-empty track the player's Time is set to the start item's beat before Start. Tick(start) is called instead of Tick(0), and the comments about Tick(0) are reworded to say the first Tick reports the starting item.

Moving within a running track is a SeekToItem(int index) method. With no track it returns quietly, matching how Stop treats that case. An index outside _trackItemStarts throws ArgumentOutOfRangeException. Otherwise it cancels the timer, releases the current notes, stops the player, sets its Time to the item's beat and clears _isTrackEnded. When paused, it stores the item's start as _pausedAt, announces the item through the setter and stays paused, so a later Resume begins there. When running, it starts the player and calls Tick(start), which announces the item if it differs and schedules from its start. Clearing _isTrackEnded lets a finished track be replayed from any item without rebuilding the sequence. The _isTrackEnded comment changes to say seeking resets it, and that IsPlaying now reads it with the pause flag.

Here is a concrete track with two items, each a 2-beat strike, at 120 BPM. The starts are {0, 1} and the length is 2 s. Today, if the user wants to stop at 0.4 s and continue, the only option is Stop then PlayTrack. That reports item 0 again from the top and plays 2 s in full. Under the new behaviour, Pause at 0.4 s sets _pausedAt to 0.4 and moves the player to beat 0.8. Resume calls Tick(0.4), which finds position 0 with no announcement and schedules a 0.6 s timer to reach item 1 at 1 s. Item 1 is then announced and the track ends at 2 s as before.

Now the same track with SeekToItem(1) while item 0 plays. The player moves to beat 2 and Tick(1) announces item 1. Since 1 < 2, it schedules a 1 s timer to the track's end. PlayTrack(track, 120, 1) gives the same announcements from a fresh start, because the position was reset to −1. If SeekToItem(1) comes during a pause instead, item 1 is announced at once and no timer runs until Resume.

Some edges need care. A second Pause is ignored because IsPlaying is already false. Resume without a pause is ignored. The timer lambda captures next and calls Tick without the lock. Since every path that could race with it first invalidates _tickTimer under the lock, a cancelled timer cannot fire afterwards. Like PlayTrack, Resume and SeekToItem schedule timers on the calling thread's run loop, so they should probably be called from the same thread that starts tracks. I have not changed that assumption. Items follow each other without overlapping, because each item's beat advances by its strikes. That means starting the player at an item's beat does not cut off notes from an earlier item.

Tests should fix these points. Pause then Resume raises no extra item change and still raises TrackEnded once. IsPlaying and IsPaused flip as described across Pause, Resume and Stop. PlayTrack with startItem 0 announces exactly what it did before. An out-of-range start index throws without stopping the current track. SeekToItem while paused announces the item and leaves IsPaused true. SeekToItem after TrackEnded plays the track again from that item. An empty track with index 0 still ends immediately.

The file header and the lock comment are updated to mention pausing, resuming and seeking. Nothing else in the class changes: live notes, program changes, the graph setup and the interop declarations stay as they are.

@@ -2,9 +2,11 @@
  * Drives sound through an audio-unit graph that holds a sampler. Live notes and program changes go
  * to the sampler as MIDI events, and whole tracks are turned into a MusicSequence played by a
  * MusicPlayer. While a track plays, a chain of one-shot NSTimers steps through the start times of
- * its items, tells the player which item is current, and raises TrackEnded at the end. One lock
- * object guards the sampler note calls, PlayTrack and Stop. InitSession must run before any note
- * is sent, because the sampler unit is created there.
+ * its items, tells the player which item is current, and raises TrackEnded at the end. A track can
+ * start at any of its items, be paused and resumed where it stopped, and be moved to the start of
+ * another item while it plays or is paused. One lock object guards the sampler note calls,
+ * PlayTrack, Stop, Pause, Resume and SeekToItem. InitSession must run before any note is sent,
+ * because the sampler unit is created there.
  */
 using System;
 
@@ -42,12 +44,33 @@
         /// this value.
         /// </summary>
         private double _maxTrackLength;
+        /// <summary>
+        /// Stopwatch timestamp of the latest Tick; with _lastTick it tells how far the track has
+        /// played between two timers.
+        /// </summary>
         private long _timestamp;
         /// <summary>
-        /// Set by Tick at the end of the track and reset by PlayTrack; IsPlaying reads it together
-        /// with musicPlayer.
+        /// Set by Tick at the end of the track and reset by PlayTrack and SeekToItem; IsPlaying
+        /// reads it together with musicPlayer and _isPaused.
         /// </summary>
         private bool _isTrackEnded;
+        /// <summary>
+        /// Set by Pause and cleared by Resume and Stop; while it is set no timer is pending and the
+        /// MusicPlayer is stopped at _pausedAt.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Time of the sequence in seconds at which the track is paused; Resume continues from it.
+        /// </summary>
+        private double _pausedAt;
+        /// <summary>
+        /// Time of the sequence in seconds passed to the latest Tick.
+        /// </summary>
+        private double _lastTick;
+        /// <summary>
+        /// Tempo of the last track, used to turn its times in seconds into MusicPlayer beats.
+        /// </summary>
+        private double _tempoBPM;
         private IOS5PlusPlayer _player;
         /// <summary>
         /// Index of the item now sounding, or -1 before the first Tick; only the setter notifies
@@ -127,18 +150,38 @@
         {
             get
             {
-                // True from PlayTrack until Stop clears the player or Tick marks the end.
-                return musicPlayer != null && !_isTrackEnded;
+                // True from PlayTrack until Stop clears the player or Tick marks the end, except
+                // while the track is paused.
+                return musicPlayer != null && !_isTrackEnded && !_isPaused;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                // True from Pause until Resume, Stop or a new PlayTrack.
+                return musicPlayer != null && _isPaused;
             }
         }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PlayTrack(Track track, double tempoBPM) {
+            PlayTrack(track, tempoBPM, 0);
+        }
+
+        /// <summary>Plays the track from the start of the item at startItem; an empty track only accepts 0.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void PlayTrack(Track track, double tempoBPM, int startItem) {
+            // Checked before anything stops, so a bad index leaves the current track playing.
+            if (startItem < 0 || startItem >= Math.Max(track.Items.Count, 1))
+                throw new ArgumentOutOfRangeException(nameof(startItem));
             lock (SyncObj)
             {
                 // Stops any earlier track first, so its timer and held notes do not carry over.
                 Stop();
+                _tempoBPM = tempoBPM;
                 var sequence = new MusicSequence();
                 // A tempo event at beat 0 makes every beat last 60 / tempoBPM seconds.
                 sequence.GetTempoTrack().AddNewExtendedTempoEvent(0, tempoBPM);
@@ -175,14 +218,19 @@
                 // at 120 BPM.
                 _maxTrackLength = beat * 60 / tempoBPM;
                 _isTrackEnded = false;
-                // Set directly, bypassing the setter, so that Tick(0) reports the first item as a
-                // change.
+                // Set directly, bypassing the setter, so that the first Tick reports the starting
+                // item as a change.
                 _currentTrackItemPosition = -1;
                 musicPlayer = new MusicPlayer { MusicSequence = sequence };
+                // An empty track has no item starts, so it starts at 0 and ends at once.
+                double start = startItem < _trackItemStarts.Length ? _trackItemStarts[startItem] : 0;
+                // The player is moved to the starting item's beat before it starts, so the notes
+                // of earlier items do not sound.
+                musicPlayer.Time = SecondsToBeats(start);
                 musicPlayer.Start();
-                // Starts the timer chain at time 0; the times Tick sees come from the timers, not
-                // from the MusicPlayer.
-                Tick(0);
+                // Starts the timer chain at the starting item's time; the times Tick sees come from
+                // the timers, not from the MusicPlayer.
+                Tick(start);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,7 +239,7 @@
         }
 
 
-        /// <summary>Stops the sequence and the timer; the notes of the item playing are released.</summary>
+        /// <summary>Stops the sequence and the timer, also from a pause; the notes of the item playing are released.</summary>
         public void Stop()
         {
             lock (SyncObj)
@@ -199,14 +247,82 @@
                 // Cancelling the pending tick stops any later item change or TrackEnded from
                 // firing.
                 _tickTimer?.Invalidate();
-                // The current item's notes are released only while playing and only once an item
-                // has started.
-                if (IsPlaying && _currentTrackItemPosition >= 0)
-                    foreach (var note in _itemNotes[_currentTrackItemPosition])
-                        NoteOff(note);
+                ReleaseCurrentNotes();
                 musicPlayer?.Stop();
-                // Clearing the player makes IsPlaying false.
+                // Clearing the player makes IsPlaying and IsPaused false.
                 musicPlayer = null;
+                _isPaused = false;
+            }
+        }
+
+        /// <summary>Holds the track at the time it has reached; the notes of the item playing are released.</summary>
+        public void Pause()
+        {
+            lock (SyncObj)
+            {
+                // Nothing to hold when no track plays, when it has ended or when it is already
+                // paused.
+                if (!IsPlaying)
+                    return;
+                // Cancelling the pending tick keeps the item from changing and TrackEnded from
+                // firing during the pause.
+                _tickTimer?.Invalidate();
+                _pausedAt = ElapsedSeconds();
+                // Released before the flag is set, because ReleaseCurrentNotes only acts while
+                // IsPlaying is true.
+                ReleaseCurrentNotes();
+                musicPlayer.Stop();
+                // Moves the player to the timer clock's time, so the sequence and the item
+                // reported agree again on Resume.
+                musicPlayer.Time = SecondsToBeats(_pausedAt);
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>Continues a paused track from the time it was paused at.</summary>
+        public void Resume()
+        {
+            lock (SyncObj)
+            {
+                if (!IsPaused)
+                    return;
+                _isPaused = false;
+                musicPlayer.Start();
+                // The item at _pausedAt is already current, so this Tick raises no item change; it
+                // only schedules the timer for the rest of the item, or ends the track if the pause
+                // came at its very end.
+                Tick(_pausedAt);
+            }
+        }
+
+        /// <summary>Moves the track to the start of the item at index; a paused track stays paused there.</summary>
+        public void SeekToItem(int index)
+        {
+            lock (SyncObj)
+            {
+                // Without a track there is nothing to move; after its end the track plays again
+                // from the item.
+                if (musicPlayer == null)
+                    return;
+                if (index < 0 || index >= _trackItemStarts.Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                _tickTimer?.Invalidate();
+                ReleaseCurrentNotes();
+                musicPlayer.Stop();
+                double start = _trackItemStarts[index];
+                musicPlayer.Time = SecondsToBeats(start);
+                _isTrackEnded = false;
+                if (_isPaused)
+                {
+                    // The player is told of the new item now; Resume later starts from it.
+                    _pausedAt = start;
+                    CurrentTrackItemPosition = index;
+                    return;
+                }
+                musicPlayer.Start();
+                // Tick reports the new item if it differs from the current one and schedules the
+                // next timer from its start.
+                Tick(start);
             }
         }
 
@@ -218,6 +334,10 @@
         /// <summary>At a time of the sequence (seconds): moves to the item playing, ends the track at its end, else waits for the next item.</summary>
         internal void Tick(double tick)
         {
+            // Remembers when this time was reached, so Pause can tell how far the track has played
+            // since.
+            _lastTick = tick;
+            _timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
             // Finds the last item whose start is at or before the tick, or -1 if there is none;
             // for example, starts {0, 1, 3} at tick 1 give index 1.
             int position = Array.FindLastIndex(_trackItemStarts, start => start <= tick);
@@ -236,6 +356,29 @@
             // Each timer calls Tick again, which schedules the next timer; scheduled timers run on
             // the current thread's run loop.
             _tickTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(next - tick), t => Tick(next));
+        }
+
+        /// <summary>The time of the sequence (seconds) reached now: the latest Tick's time plus the time passed since it ran, at most the track's length.</summary>
+        private double ElapsedSeconds()
+        {
+            double since = (System.Diagnostics.Stopwatch.GetTimestamp() - _timestamp) / (double)System.Diagnostics.Stopwatch.Frequency;
+            return Math.Min(_lastTick + since, _maxTrackLength);
+        }
+
+        private double SecondsToBeats(double seconds)
+        {
+            // The only tempo event sits at beat 0, so one beat lasts 60 / _tempoBPM seconds
+            // throughout; for example, 3 s at 120 BPM is beat 6.
+            return seconds * _tempoBPM / 60;
+        }
+
+        private void ReleaseCurrentNotes()
+        {
+            // The current item's notes are released only while playing and only once an item
+            // has started.
+            if (IsPlaying && _currentTrackItemPosition >= 0)
+                foreach (var note in _itemNotes[_currentTrackItemPosition])
+                    NoteOff(note);
         }
 
         public void StopEngine()
